On the strategy screen the buttons become usable as soon as the quest sounds finish loading, whatever the screen itself is doing. With a quick load, the player can press menu buttons during the fade-in, and after a revenge they can press them on a black screen while the defeat report is still unanswered. Input should stay locked until the report, if one is needed, has succeeded, the fade-in is over and the sounds are loaded, in whatever order these finish. A report that never succeeds keeps the screen dark, as today, and now keeps the buttons locked too.

The strategy screen starts three things that take time: the quest sound load, the fade-in and, after a revenge, the defeat report to the server. Awake sets the button state to Off, so the intent is clearly that nothing can be pressed while the screen opens. The only place here that lifts the lock is EndLoadSoundData, the callback of SoundDataLoadList, and it sets ButtonState.All without looking at anything else.

That ties input to the wrong event. Sound loading has no fixed relation to the fade or to the server's answer. FadeIn even carries a comment saying that the fade is there so that button input does not get in, yet the coroutine never touches the button state. It waits for is_end, waits one more frame and returns, and nobody uses that return. The knowledge of when the screen is open exists, but it is thrown away.

Take an ordinary entry with is_speedrun_revenge false, where the sounds finish on frame 10 and the fade reports is_end on frame 30. Under the present lines the state becomes All on frame 10, so for about twenty frames the player can press buttons on a half-dark screen. With the new lines frame 10 only records that the sounds are ready. FadeIn sees is_end on frame 30, gives up one more frame, and the state becomes All on about frame 31.

The revenge case is worse. Suppose the sounds are ready on frame 10 and the server answers on frame 90. At present the fade starts only in the success handler, so from frame 10 to frame 90 the buttons are live under a screen that has not begun to fade in. With the new lines the state stays Off through that whole wait. The fade starts on frame 90 or 91, and the buttons open once it has finished.

The reason the code drifted into this is that the opening is spread over two branches of Start and two callbacks, each knowing only its own part. I want one coroutine, OpenScreen, that describes the opening from top to bottom: wait for the report, fade in, wait for the sounds, unlock. The callbacks then only state facts: EndLoadSoundData sets is_sound_loaded_, and the success handler clears is_report_waiting_.

A smaller fix would be to move the ButtonState.All assignment to the end of FadeIn. That merely reverses the fault: if the sounds take until frame 45 and the fade ends on frame 30, the buttons would open before the sounds exist, which the present code does avoid. Another option is to have each callback check whether the others are done and unlock if so. That works, but it repeats the same condition in several places, and a fourth step would have to be added to each of them.

I keep the fade independent of the sound load. Today the ordinary branch starts FadeIn straight from Start, and nobody needs the picture to wait for audio. In OpenScreen the first loop is not entered when no report is pending, and a coroutine runs up to its first yield as soon as it is started, so fade_in is still called during Start. After a revenge the fade may begin one frame later than now, because OpenScreen polls the flag where the handler used to start the coroutine directly. I accept that.

Order matters in two places. is_report_waiting_ has to be true before Request is called, otherwise a handler that runs immediately would clear the flag first and the later assignment would hold the screen dark for good. The sound callback might also run inside SoundDataLoadList if everything is already loaded. Since is_sound_loaded_ starts false and is only ever set to true, an early callback is simply remembered, and OpenScreen passes its second loop without waiting.

Polling also helps if the object goes away during the opening. At present a late sound callback would still set the global button state to All, even if another scene had locked it by then. With the assignment inside a coroutine of this component, destroying the object stops the coroutine and the late callback only sets a private field. The success handler likewise no longer calls StartCoroutine on an object that may be gone.

What I do not solve is a report that fails. Only on_succeeded is handled, and the screen stays dark today if it is never called. I do not want to open the screen regardless, because that would let the player go on without the defeat being recorded, and sending it again from here could record it twice. The new lines keep that behaviour, with the difference that the buttons now stay locked as well.

That difference needs one check outside this class. If the web client shows its own retry dialog on an error, and that dialog obeys the same button state, it must be able to unlock its own buttons. It probably manages that already, since the error could arrive before the sounds are loaded, while the state is still Off. I would confirm it before relying on it. I would also confirm that fade_in resets is_end at once, because FadeIn tests it immediately after the call and the unlock now depends on that answer.

Other code is not affected in how it uses this class. The menus find StrategyMain and read its lists, selection fields and system, and none of those change. The new flags are private, since no menu needs them. The header comment does have to change, because it should now say when the lock set in Awake is lifted, and the comment in FadeIn should point to the coroutine that really guards the input.

A test should pin down the ordering with controllable stand-ins for the fade, the sound load and the report. With sounds first and fade last, the state must be Off until the fade has ended. With fade first and sounds last, it must be Off until the sound callback. With a report pending, fade_in must not have been called and the state must still be Off even though the sounds are loaded. A report answered inside Request, and a sound callback made inside SoundDataLoadList, must both still lead to an open screen.

@@ -3,8 +3,9 @@
  * public lists, and menu prefabs such as MenuStrategyShopCheck read its selection fields after
  * finding it by the object name StrategyMain. Awake caches the speedrun system, copies the
  * selected party id, records and saves STRATEGY as the backup scene, and locks the buttons. Start
- * plays the BGM, loads the quest sounds and fades in. When is_speedrun_revenge is set, it first
- * waits for the defeat report to the server.
+ * plays the BGM, starts loading the quest sounds and runs OpenScreen, which fades in. When
+ * is_speedrun_revenge is set, the fade-in first waits for the defeat report to the server. The
+ * buttons are unlocked only after the fade-in has ended and the quest sounds are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public int floor_;
 
     private SpeedrunSystem system_;
+
+	// 画面を開く処理の進行状況（OpenScreenが参照する）
+	private bool is_sound_loaded_   = false;	// SEの読み込みが終わった
+	private bool is_report_waiting_ = false;	// 敗北報告の応答待ち
 	#endregion
 
 	#region accessor
@@ -48,6 +53,7 @@
 		game_system.backup_system.battle_backup_system_.backup_battle_param.backup_scene_ = BACKUP_SCENE.STRATEGY;
 		game_system.backup_system.battle_backup_system_.SaveParam();
 		
+		//画面が開ききるまでボタンを止める。解除はOpenScreenだけで行う
 		game_system.button_system.state = ButtonState.Off;
 
 		//画面遷移からの初期処理
@@ -71,26 +77,36 @@
 		// 蘇生してたら
 		if(GameSystem.instance.backup_system.battle_backup_system_.is_speedrun_revenge)
 		{
-			dungeonDefeatAPI dungeon_defeat_api = new dungeonDefeatAPI();
-			// In this branch the fade-in starts only from the success handler.
-			dungeon_defeat_api.on_succeeded += (WebClient.API.dungeon.dungeonDefeatResponse in_response) =>
-			{
-				StartCoroutine(FadeIn());
-			};
-			dungeon_defeat_api.Request();
+			SendDefeatReport();
 		}
-		else
-		{
-			StartCoroutine( FadeIn() );
-		}
+
+		// 蘇生の有無に関わらず、画面を開く流れは同じ
+		StartCoroutine( OpenScreen() );
 	}
 
 	#region SE
 	private void EndLoadSoundData()
 	{
-		GameSystem.instance.button_system.state = ButtonState.All;;
+		// ボタンの解除はフェードの終了も待つ必要があるのでOpenScreenに任せる
+		is_sound_loaded_ = true;
 	}
 	#endregion
+
+	/// <summary>
+	/// Sends the defeat report. OpenScreen keeps the screen dark until it has succeeded.
+	/// </summary>
+	private void SendDefeatReport()
+	{
+		// Set before Request, so that an immediate answer is not overwritten.
+		is_report_waiting_ = true;
+
+		dungeonDefeatAPI dungeon_defeat_api = new dungeonDefeatAPI();
+		dungeon_defeat_api.on_succeeded += (WebClient.API.dungeon.dungeonDefeatResponse in_response) =>
+		{
+			is_report_waiting_ = false;
+		};
+		dungeon_defeat_api.Request();
+	}
 
 	protected override void EndCallBack()
 	{
@@ -100,17 +116,34 @@
 
 	#region IEnum
 	/// <summary>
+	/// Opens the screen: waits for a pending defeat report, fades in, and unlocks the
+	/// buttons once the quest sounds are loaded as well.
+	/// </summary>
+	IEnumerator OpenScreen() {
+		//敗北報告が成功するまで暗転のまま待つ
+		while (is_report_waiting_) {
+			yield return null;
+		}
+
+		yield return StartCoroutine( FadeIn() );
+
+		//フェードが先に終わった場合はSEの読み込みを待つ
+		while (!is_sound_loaded_) {
+			yield return null;
+		}
+
+		//ここで初めてボタン入力を受け付ける
+		GameSystem.instance.button_system.state = ButtonState.All;
+	}
+
+	/// <summary>
 	/// Returns one frame after the fade reports is_end.
 	/// </summary>
 	IEnumerator FadeIn() {
-		//フェードインさせてスクリプト側からボタンから入力が入らないようにする
-		Fade fade_ = null;
-		fade_ = GameSystem.instance.fade;
+		//フェード中のボタン入力はOpenScreenが解除するまで止まっている
+		Fade fade_ = GameSystem.instance.fade;
 		fade_.fade_in();
-		while (true) {
-			if (fade_.is_end) {
-				break;
-			}
+		while (!fade_.is_end) {
 			yield return null;
 		}
 		yield return null;
